The pool only creates objects on demand. The first Instantiate of a prefab builds two copies, and each later shortage creates a larger batch in the middle of play. That can cause hitches exactly when many objects are spawned at once. I want a way to fill the pool for a prefab ahead of time, by prefab or by resource name, up to a given size.

Right now nothing happens for a prefab until the first Instantiate call. When the prefab name is not yet a key in m_arPool, CreatePool runs and calls IncreasePool on an empty list, which produces two objects. Every later call that finds no free object through FindFree calls IncreasePool again. That adds pool.Count + 2 new objects, each made with Object.Instantiate and parented under m_parentForAll. The growth is cheap on average, but all of it happens inside the Instantiate call that ran short. Suppose a level knows it will need ten shots in flight. Today it pays for three growth steps (to 2, then 6, then 14) during play, and the last step creates eight objects in one frame.

I want a public Prewarm that makes sure a prefab's list holds at least a given number of objects, and never shrinks it. The growth loop inside IncreasePool already does the exact per-object setup a pooled object needs: the Pool pointer, the parent, Used = false and SetActive(false). I don't want to copy that. I'll move the loop into a private AddObjects that takes an explicit count and returns the last new object. IncreasePool then just calls it with pool.Count + 2, so its result and its growth sequence stay as they are. I could call IncreasePool from Prewarm repeatedly instead, but that would overshoot to the next step in the 2, 6, 14 sequence rather than give the caller the size they asked for.

Prewarm looks up the list with TryGetValue and creates an empty list when the prefab has none yet. It does not go through CreatePool, which would add two objects first and then possibly more. An empty list is safe for Instantiate: ContainsKey is true, FindFree returns null, and IncreasePool adds 0 + 2 objects. A count of zero or less therefore adds nothing. A count already covered by existing objects also adds nothing. A null prefab is reported with Debug.LogError in the same way Instantiate reports it. The string overload resolves the name through FindPrefab and reuses the existing "Cant find prefab:" message, matching the other name-based overloads.

The new objects are created with Used false, so no transition fires and ObjectsUsed is unchanged by prewarming. That is what a test should check. Call Prewarm(shot, 5) on a fresh pool and ObjectsUsed is still 0. The following five Instantiate calls reuse those objects and bring ObjectsUsed to 5. A sixth call grows the list by 5 + 2 = 7 objects. The existing behaviour also has to stay the same. Without Prewarm, the first Instantiate still creates two objects. Releasing an object and instantiating again still hands back the same instance, because FindFree still returns the first free entry.

For example, take Prewarm(shot, 10) followed by ten Instantiate calls. The ten calls create no objects at all, and the eleventh grows the list by 12 to 22. Without prewarming, the same ten calls create objects three times, finishing at 14. The growth comment in IncreasePool stays accurate, because it still adds the current count plus two.

@@ -94,6 +94,38 @@
 	}
 
 	//------------------------------------------------------------------
+	// Makes sure the prefab's list holds at least iCount objects, so later Instantiate calls
+	// do not have to create them during play. Never shrinks the list.
+	public void Prewarm(ObjectInPool prefab, int iCount)
+	{
+		if (prefab == null)
+		{
+			Debug.LogError("Prewarm: prefab = null");
+			return;
+		}
+		List<ObjectInPool> pool;
+		if (!m_arPool.TryGetValue(prefab.name, out pool))
+		{
+			pool = new List<ObjectInPool>();
+			m_arPool.Add(prefab.name, pool);
+		}
+		if (pool.Count < iCount)
+			AddObjects(prefab, pool, iCount - pool.Count);
+	}
+
+	//------------------------------------------------------------------
+	public void Prewarm(string strPrefabName, int iCount)
+	{
+		ObjectInPool prefab = FindPrefab(strPrefabName);
+		if (prefab == null)
+		{
+			Debug.LogError("Cant find prefab:" + strPrefabName);
+			return;
+		}
+		Prewarm(prefab, iCount);
+	}
+
+	//------------------------------------------------------------------
 	internal void OnNotUsed(ObjectInPool obj)
 	{
 		// One counter covers active objects of every prefab in this pool.
@@ -119,12 +151,17 @@
 	//----------------------------------------------------------
 	private ObjectInPool IncreasePool(ObjectInPool prefab, List<ObjectInPool> pool)
 	{
-		ObjectInPool newObj = null;
 		// Adds the current count plus 2: 0 to 2, 2 to 6, 6 to 14. Returns the last new object,
 		// which is free.
-		int iNewPoolCount = pool.Count + 2;
-
-		for (int i = 0; i < iNewPoolCount; i++)
+		return AddObjects(prefab, pool, pool.Count + 2);
+	}
+
+	//----------------------------------------------------------
+	private ObjectInPool AddObjects(ObjectInPool prefab, List<ObjectInPool> pool, int iAddCount)
+	{
+		ObjectInPool newObj = null;
+
+		for (int i = 0; i < iAddCount; i++)
 		{
 			// Unity's Object.Instantiate, not this class's method.
 			newObj = Object.Instantiate<ObjectInPool>(prefab);
